The color step tool tests check only the first of several generated steps, so a tool that filled every step button with the same color would still pass. Nor does anything cover first and last colors being identical, where every step should simply repeat that color. Both cases belong to the tool's core promise of evenly spaced steps and should be covered.

The second test sets the first step to black and the last to (200, 100, 50), then raises the first step's red to 100 through numRed. That leaves first = (100, 0, 0) and last = (200, 100, 50). After trackSteps goes to 4 it asserts that there are four controls and that Controls[0] is (120, 20, 10). That value fits step i = first + (last − first)·i/(n+1) with n = 4 and i = 1: 100 + 100/5 = 120, 0 + 100/5 = 20, 0 + 50/5 = 10. The other three buttons are counted but never inspected.

That gap matters. An implementation that computes the first step correctly and then reuses that color for every button would pass, and so would one that drops or repeats the last increment. Under the same formula the remaining buttons must be (140, 40, 20), (160, 60, 30) and (180, 80, 40). The last is a fifth of the way short of the last color, so the end color itself is not duplicated as a step. I add explicit assertions for Controls[1], Controls[2] and Controls[3] beside the existing one. The Controls[0] check stays exactly as it is, and the test just gets stricter. I keep them as individual lines rather than a computed loop, so a failure names the exact expected triple and matches the explicit style of the neighbouring assertions. The ascending order is inferred from Controls[0] being the step nearest the first color. It probably holds for the whole panel, and these assertions will pin it down.

The second gap is the degenerate case where first and last are the same color. Here every step should equal that color, and the label should still report the count. I add a separate test that starts the app, opens the tool, and feeds the presenter the same RGB value (40, 80, 120) for both FirstStep and LastStep. It then sets trackSteps to 2, checks that pnlSteps holds two ColorButtonPassive controls of that color, and checks that lblStepCount reads "2". Without this test, an implementation that divides by the color difference or skips work when there is no change could go unnoticed.

A few details are deliberate. I call HslColor.RgbToHsl twice rather than passing one instance to both calls, in case HslColor is a mutable class the presenter keeps by reference. I pick 2 steps because the existing tests only show values 1, 3 and 4 as valid for the track bar. Going above that risks an ArgumentOutOfRangeException from the track bar's maximum instead of testing the tool. The equal-color expectation rests on App.AssertRgb and App.Rgb, which the file already uses, so HSL round-trip rounding is handled the same way as in the existing assertions.

Nothing in production code changes. Both additions only use helpers already called in the file: App.Start, app.Item, app.Field, app.Presenter.OnWorkColorChanged, Find, App.AssertRgb and App.Rgb. No new imports are needed, since System.Drawing and System.Windows.Forms are already present.

@@ -56,7 +56,30 @@
                 ((TrackBar)Find(tool, "trackSteps")).Value = 4;
                 Assert.Equal(4, steps.Controls.Count);
                 App.AssertRgb(120, 20, 10, App.Rgb(((ColorButtonPassive)steps.Controls[0]).ColorValue));
+                App.AssertRgb(140, 40, 20, App.Rgb(((ColorButtonPassive)steps.Controls[1]).ColorValue));
+                App.AssertRgb(160, 60, 30, App.Rgb(((ColorButtonPassive)steps.Controls[2]).ColorValue));
+                App.AssertRgb(180, 80, 40, App.Rgb(((ColorButtonPassive)steps.Controls[3]).ColorValue));
                 Assert.Equal("4", Find(tool, "lblStepCount").Text);
+            }
+        }
+
+        [Fact]
+        public void StepsRepeatTheColorWhenFirstAndLastAreEqual()
+        {
+            using (var app = App.Start())
+            {
+                app.Item("btnShowColorSteps").PerformClick();
+                var tool = (FormColorStepTool)app.Field("_formColorStepTool");
+                app.Presenter.OnWorkColorChanged(HslColor.RgbToHsl(Color.FromArgb(40, 80, 120)), WorkColorIndex.FirstStep);
+                app.Presenter.OnWorkColorChanged(HslColor.RgbToHsl(Color.FromArgb(40, 80, 120)), WorkColorIndex.LastStep);
+                ((TrackBar)Find(tool, "trackSteps")).Value = 2;
+                var steps = (Panel)Find(tool, "pnlSteps");
+                Assert.Equal(2, steps.Controls.Count);
+                foreach (ColorButtonPassive step in steps.Controls)
+                {
+                    App.AssertRgb(40, 80, 120, App.Rgb(step.ColorValue));
+                }
+                Assert.Equal("2", Find(tool, "lblStepCount").Text);
             }
         }
 
